The colour drop-down shows each choice only as a small coloured box, and the colour's name is only in the tooltip. Neighbouring shades are hard to tell apart, and anyone who wants a particular named colour has to hover over items one at a time. Add an opt-in, bindable boolean property, ShowColorNames, that puts the name beside each box, including boxes for colours outside the named set. It should be possible to switch it at any time without disturbing the current selection. It stays off by default, so existing screens look as they do now.

Each item in the list is a ComboBoxItem that keeps its colour in Tag and its name in ToolTip, while its visible Content is nothing but a Border of 40 by 14 with a gray outline. The name is therefore already known for every swatch, but the user sees it only by hovering. For pale or closely related shades the box alone says very little, so the gap is purely one of presentation: the data is there and the content does not use it.

The need is an option, not a new look. Screens that already use the picker may have given it a narrow, fixed width, and a name beside the box would be cut off there. So I want a boolean that defaults to false. I make it a dependency property because SelectedColor is one already, and a picker configured in XAML should be able to bind or style this setting in the same way. It has no reason to bind two-way, since the control never writes it itself; plain metadata with a changed callback is enough.

The simplest-looking route would be to always build a panel with the box and a text element, and collapse the text when names are off. I prefer not to, because it would alter the content of every existing picker from a bare Border to a panel, and the layout could shift slightly even for callers who never asked for names. Instead one helper builds the content: it returns the same Border as today when the option is off, and a horizontal StackPanel holding that Border and a TextBlock when it is on.

Another possibility is to clear the list and fill it again whenever the option changes. That would drop the selected item and raise selection events, and it would also lose any swatch that was added for a colour outside the named set. Replacing only Content on the existing items avoids all of that. Tag, ToolTip and the item objects remain as they are, so SelectedItem still points at the same item and SelectedColor has no cause to move. A selected ComboBoxItem also tells its ComboBox when its content changes, so the closed box should pick up the new appearance too.

Timing matters because XAML sets properties after the constructor has run. While the swatches are first created the option still has its default, so they get plain boxes; when true arrives afterwards, the changed callback goes through the items and rebuilds them. A swatch added later, because SelectedColor was set to something unmatched, goes through the same helper and reads the current value, so it comes out with a name if names are on at that moment. Both paths have to share the helper, otherwise late additions would look different from the rest.

Take the Black swatch. Under the present lines its Content is a Border with a black background, and the text Black appears only as the tooltip. With the option off the new lines give the same Border with the same size, brush and thickness. With the option on, Content is a StackPanel whose first child is that Border and whose second is a TextBlock reading Black. For a colour that has no name, the label is whatever text its ToolTip carries, which is probably the hexadecimal form of the colour, and that is still more useful than a bare box.

The callback reads the name back from ToolTip with a cast to string, much as the selection code reads the colour back from Tag with a cast. That relies on nobody outside replacing an item's tooltip with some other object, which seems a fair assumption for items the control creates itself. Jumping to a colour by typing its name is a separate matter that I leave alone.

Tests should pin a few things, on an STA thread. A new picker has a Border as the Content of each item. After the option is switched on, each item's panel shows the same text as its ToolTip, and SelectedItem and SelectedColor are what they were before. Setting an unnamed colour while names are on yields a labelled swatch, and switching the option off again brings back plain Borders everywhere, including on that added one.

@@ -2,7 +2,8 @@
  * Fills a combo box with one swatch for each public static property of the WPF Colors class, and
  * keeps SelectedColor and the selected item in step in both directions. Picking an item writes its
  * Tag colour to SelectedColor. Setting SelectedColor selects the matching swatch, and adds a
- * swatch when none matches.
+ * swatch when none matches. ShowColorNames puts each colour's name beside its swatch; it is off
+ * by default, and the name is then only in the tooltip.
  */
 using System.Reflection;
 using System.Windows;
@@ -19,6 +20,10 @@
         public static readonly DependencyProperty SelectedColorProperty = DependencyProperty.Register(
             nameof(SelectedColor), typeof(Color), typeof(ColorPickerDropdown),
             new FrameworkPropertyMetadata(Colors.Black, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedColorChanged));
+
+        public static readonly DependencyProperty ShowColorNamesProperty = DependencyProperty.Register(
+            nameof(ShowColorNames), typeof(bool), typeof(ColorPickerDropdown),
+            new FrameworkPropertyMetadata(false, OnShowColorNamesChanged));
 
         public ColorPickerDropdown()
         {
@@ -42,13 +47,22 @@
             set { SetValue(SelectedColorProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the name of each color is shown beside its swatch.
+        /// </summary>
+        public bool ShowColorNames
+        {
+            get { return (bool)GetValue(ShowColorNamesProperty); }
+            set { SetValue(ShowColorNamesProperty, value); }
+        }
+
         private ComboBoxItem AddSwatch(Color color, string name)
         {
             var item = new ComboBoxItem
             {
                 Tag = color,
                 ToolTip = name,
-                Content = new Border { Width = 40, Height = 14, Background = new SolidColorBrush(color), BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1) },
+                Content = CreateContent(color, name),
             };
             Items.Add(item);
             return item;
@@ -78,5 +92,26 @@
             if (!(picker.SelectedItem is ComboBoxItem item) || (Color)item.Tag != (Color)e.NewValue)
                 picker.SelectSwatch((Color)e.NewValue);
         }
+
+        private static void OnShowColorNamesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var picker = (ColorPickerDropdown)d;
+            // Only the content is replaced; the items themselves stay, so the selection is kept.
+            foreach (ComboBoxItem item in picker.Items)
+                item.Content = picker.CreateContent((Color)item.Tag, (string)item.ToolTip);
+        }
+
+        // the colored box alone, or the box with the name beside it when ShowColorNames is set
+        private UIElement CreateContent(Color color, string name)
+        {
+            var box = new Border { Width = 40, Height = 14, Background = new SolidColorBrush(color), BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1) };
+            if (!ShowColorNames)
+                return box;
+
+            var panel = new StackPanel { Orientation = Orientation.Horizontal };
+            panel.Children.Add(box);
+            panel.Children.Add(new TextBlock { Text = name, Margin = new Thickness(6, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center });
+            return panel;
+        }
     }
 }
